The quality tab takes over the compression of the last publish target only when the project has no global compression of its own. Once a global entry exists, there is no way on this tab to pick up what was last published with; the user has to remember those values and set them again by hand. Add a "Use Last Published" button that loads the last publish target's compression into the tab on request. It should be unavailable when that target has no stored compression. What the tab shows on opening must stay as it is today.

The constructor asks the publish settings for the compression stored under the global audio prefix. Only when that comes back null or empty does it read the compression stored under the last target's prefix, run it through EnsureGlobalCompressionPrefix and assign the result to the control's XmlSettings. The values of the last publish are therefore a one-time default, reachable only while the project has no global entry.

That becomes awkward as soon as a global entry exists. The tab's own header comment says that saving replaces the compression section with the control's XML, so a project that has been saved through this tab probably has a global entry from then on. After that the fallback branch is never entered again. Someone who tunes the quality while publishing and wants the project's setting to follow has to copy the values across by eye, although the constructor already contains the expression that would fetch them.

Take a project whose global entry describes, say, 32 kbps and whose last target entry describes 96 kbps. Today the IsNullOrEmpty check on the global text is false, the control receives the 32 kbps text, and the 96 kbps text is not even read. With the change the control still opens on 32 kbps, but the new button is enabled, and a click hands the control the 96 kbps text after it has passed through EnsureGlobalCompressionPrefix.

Now take a project with no global entry and the same 96 kbps target. Today the fallback reads the target entry, applies the prefix call and loads the result. Under the new lines exactly the same text goes through the same call into the same property, so the opening state does not move. The button is enabled here as well, which is useful: after playing with the settings, the user can return to the published values without closing the dialog.

The third case is a project where both entries are empty. Today the empty text is passed to EnsureGlobalCompressionPrefix and whatever that returns is assigned. I keep that path untouched, because I do not want to alter what such a project opens with. The only difference is that the button is disabled, since there is nothing for it to load.

I considered changing the precedence so that the last target always wins on opening. That would silently override a global choice the user made deliberately, so I reject it. An explicit button leaves the stored choice in charge until someone asks for the other one. I also considered a confirmation prompt before replacing the values in the control, but the click only alters what the tab displays. The project itself is written when the settings are persisted, so a prompt would be more nuisance than protection.

The read of the last target's compression is now needed in two places, so I move it into a small helper. I make it static and give it the quiz as a parameter. The constructor can then keep working from its own argument, as it does now, and the click handler can pass the quiz the tab holds. The helper returns the stored text without the prefix step, because the emptiness test has to look at the stored text itself: I cannot assume that the prefix call returns an empty string for empty input.

The click handler reads the publish settings again and does not reuse a string captured when the tab was built. The project's publish settings are probably rewritten when the dialog is applied while it stays open, and a fresh read avoids loading something stale. If the entry turns out to be gone by then, the handler disables the button and leaves the control alone, so a click can never blank the current values.

One consequence deserves a check. The last target's prefix is now looked up every time the tab opens, and not just when the global entry is missing. A project with no global entry already goes through this same lookup, including one that has probably never been published, so I expect the call to cope with an unset prefix. It still has to be checked with a project that has a global entry but no last target, because that combination does not reach the lookup today.

On the form, the button sits in the header row at the right, with its own location and size. It takes tab index 2, after the label's 1. A short tooltip explains where the values come from, as the caption alone leaves that open. The tooltip needs a component container, and the components field starts as null, so the designer section now creates one and the tooltip is registered with it, which lets it be released along with the container. The button and the tooltip come from the standard forms library and are written with full type names, like the other fields here. How the button looks against the painted group header should be checked by eye.

The header comment describes the fallback as the only use of the last target's compression, so it gains a sentence about the button and its disabled state. The fallback comment in the constructor stays as it is, although the target's text is now read before the fallback is decided. Existing callers are unaffected: both constructors keep their signatures, and the new members are private.

A test should pin down the three opening states: global entry present, only the target entry present, and neither. In each it should compare the text the control receives with what the current expression yields, and check whether the button is enabled. A further test should click the button with differing global and target entries and verify that the control takes the target's values while the project's publish settings string stays unchanged until the tab is persisted. A last one should remove the target entry after opening, click, and expect the control's values to survive and the button to go disabled.

@@ -2,7 +2,9 @@
  * Tab page that edits the project's publish compression (quality) settings through a
  * PublishCompression control. The constructor reads the global audio compression XML from the
  * project's publish settings. If that is empty, it falls back to the last publish target's
- * compression, passed through EnsureGlobalCompressionPrefix. PersistSettings parses the whole
+ * compression, passed through EnsureGlobalCompressionPrefix. A button loads the last publish
+ * target's compression into the control on request, also when a global entry exists; it is
+ * disabled when that target has no stored compression. PersistSettings parses the whole
  * publish settings XML, replaces the compression section with the control's XML, and stores the
  * document's outer XML back on the project. A paint handler draws the section's group header.
  */
@@ -28,6 +30,8 @@
 		private System.ComponentModel.IContainer components = null;
         private Zaldaren.Design.Publish.PublishCompression publishCompression1;
         private Zaldaren.Windows.Forms.LabelEx labelQuality;
+        private System.Windows.Forms.Button buttonUseLast;
+        private System.Windows.Forms.ToolTip toolTipUseLast;
 
         public qualityTab() : this(null)
         {
@@ -49,12 +53,17 @@
 
             // get our settings; and set
             string compressionXml = PublishSetting.GetPublishCompressionXml(quiz.Project.PublishSettings, BaseTarget.GlobalAudioCompressionPrefix);
+
+            // the button is only of use when the last publish target has compression settings
+            string lastTargetXml = GetLastTargetCompressionXml(quiz);
+            buttonUseLast.Enabled = !String.IsNullOrEmpty(lastTargetXml);
+
             // Fallback when the project has no global compression entry: the compression of the
             // last publish target is reused and handed to EnsureGlobalCompressionPrefix before
             // loading.
             if (String.IsNullOrEmpty(compressionXml))
             {
-                compressionXml = PublishTarget.EnsureGlobalCompressionPrefix(PublishSetting.GetPublishCompressionXml(quiz.Project.PublishSettings, quiz.Project.PublishSetting.LastTargetPrefix));
+                compressionXml = PublishTarget.EnsureGlobalCompressionPrefix(lastTargetXml);
             }
             // Assigning XmlSettings loads the stored compression values into the control.
             publishCompression1.XmlSettings = compressionXml;
@@ -66,6 +75,34 @@
         private void panelMain_Paint(object sender, PaintEventArgs e)
         {
             DrawingHelper.DrawGroupHeader(e.Graphics, labelQuality);
+        }
+
+        /// <summary>
+        /// Get the compression XML stored for the last publish target, as it is stored and
+        /// without the global prefix applied
+        /// </summary>
+        private static string GetLastTargetCompressionXml(Quiz quiz)
+        {
+            return PublishSetting.GetPublishCompressionXml(quiz.Project.PublishSettings, quiz.Project.PublishSetting.LastTargetPrefix);
+        }
+
+        /// <summary>
+        /// Load the compression of the last publish target into the control. The project itself
+        /// is not changed until the settings are persisted.
+        /// </summary>
+        private void buttonUseLast_Click(object sender, EventArgs e)
+        {
+            // read again, the publish settings may have changed since the tab was created
+            string lastTargetXml = GetLastTargetCompressionXml(quiz);
+
+            // nothing to load; keep the current values
+            if (String.IsNullOrEmpty(lastTargetXml))
+            {
+                buttonUseLast.Enabled = false;
+                return;
+            }
+
+            publishCompression1.XmlSettings = PublishTarget.EnsureGlobalCompressionPrefix(lastTargetXml);
         }
 
         /// <summary>
@@ -123,12 +160,16 @@
         {
             this.publishCompression1 = new Zaldaren.Design.Publish.PublishCompression();
             this.labelQuality = new Zaldaren.Windows.Forms.LabelEx();
+            this.components = new System.ComponentModel.Container();
+            this.buttonUseLast = new System.Windows.Forms.Button();
+            this.toolTipUseLast = new System.Windows.Forms.ToolTip(this.components);
             this.panelExTop.SuspendLayout();
             this.panelMain.SuspendLayout();
             this.SuspendLayout();
             // 
             // panelMain
             // 
+            this.panelMain.Controls.Add(this.buttonUseLast);
             this.panelMain.Controls.Add(this.labelQuality);
             this.panelMain.Controls.Add(this.publishCompression1);
             // 
@@ -155,6 +196,17 @@
             this.labelQuality.Text = "Quality";
             this.labelQuality.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
             // 
+            // buttonUseLast
+            // 
+            this.buttonUseLast.Location = new System.Drawing.Point(228, 8);
+            this.buttonUseLast.Name = "buttonUseLast";
+            this.buttonUseLast.Size = new System.Drawing.Size(136, 23);
+            this.buttonUseLast.TabIndex = 2;
+            this.buttonUseLast.Text = "Use Last Published";
+            this.toolTipUseLast.SetToolTip(this.buttonUseLast, "Load the compression settings of the last publish target");
+            this.buttonUseLast.UseVisualStyleBackColor = true;
+            this.buttonUseLast.Click += new System.EventHandler(this.buttonUseLast_Click);
+            // 
             // qualityTab
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
